Restarting the bloom animation does not reliably restart it. If a looping run is restarted as a one-shot while it is playing backwards, the new run never moves and the bloom stays frozen. The intensities on screen can also be left over from the previous run while the blur width has already jumped to its starting value, for example when the effect is restarted during a pause. Every enable or disable should put the animation back at its start, ready to play forward, and the drawn intensities should match the animation's current point on every frame, even when its clock stands still.

EnableEffecst is meant to restart the animation each time the effect is switched on or off. It evaluates the three curves at 0 and sets currentTime_ to 0.0f, and the comment there promises a restart at curve time 0. The animation has a second piece of state, though: inverse_, which says whether the clock is running forward or back. The restart block leaves it alone, so the direction of the old run leaks into the new one.

What that costs depends on looping. In the backward branch, the clock only moves while currentTime_ is above 0.0f. Once it is at zero, the only thing left is to flip inverse_, and that happens only if loppingAni_ is set. A looping restart therefore loses a frame and then recovers. A one-shot restart has no way out: the clock is at zero, the direction is backward, and nothing changes either of them on later frames.

Take duration_ at 3 and a looping run on its way back with currentTime_ at 1.5. Someone calls EnableEffecst(true, true, false). Today currentTime_ becomes 0 and inverse_ stays true, so the test against 0.0f fails on every frame, the flip is skipped, and the bloom never plays. With the direction cleared as well, the next frame takes the forward branch; a real step of 0.03 seconds brings currentTime_ to 0.03 and the curves are read at 0.01. The run then goes on to its end as a one-shot should.

The second fault sits in how the values reach the material. While the animation is on, _BloomIntensity0 and _BloomIntensity1 are set only inside the branches that move the clock. OnRenderImage has its own upload, but only in the else that serves the non-animated case. Any animated frame on which the clock stands still therefore draws with whatever intensities the material held before. In the stuck case above, those are the values from the halfway point of the old run, not the start values EnableEffecst has just evaluated.

A pause shows the same thing without any backward run. If Time.timeScale is 0 when the effect is restarted, UpdateEffectAni is not called at all. Suppose ani0_ gives 0 at its start and the material still holds 2 from the previous run: today the paused frames keep drawing with 2, while blurSizeAni_ already has its starting value. The two halves of the effect then disagree until time moves again. If the upload happens on every frame, the paused image uses 0 straight away.

I considered setting the two floats on the material inside EnableEffecst, next to the curve evaluation. I don't like it, because that method also runs on disable, and the material probably does not exist when the shader is missing. It would also add one more upload site to the three there are now. OnRenderImage already needs the material to draw, so it is the natural single place. UpdateEffectAni then only moves the clock and refreshes the fields, and OnRenderImage passes those fields on whether or not they have changed.

The same three curve reads appear in the restart, in the forward step and in the backward step. Since I am touching all three places and want them to agree on what the current point means, I put the reads into one small private method that takes the curve position. The restart passes 0.0f and the two steps pass currentTime_ / duration_, exactly the inputs used now, so the sampled values do not change. I keep the division at the call sites and out of the restart, because a zero duration_ would otherwise turn 0 / 0 into an invalid curve input there.

Some behaviour I leave as it is. The clamps at duration_ and at 0.0f stay, and so does the single frame on which a looping run turns round, because that is a question of timing and not of restarting. The non-animated path still uploads the last intensities on every frame. An animation whose duration leaves it no room to advance probably never uploads anything today; it will now show its start values, which fits the rule that the drawn intensities follow the current point.

Two comments need to follow the behaviour. The summary on effectAni_ says that intensities are re-uploaded when the flag is false, which would wrongly suggest that this is still special to that case. The overview at the top describes OnRenderImage as either advancing or re-applying the values, and it should now also say that the restart plays forward.

A test should pin down the one-shot restart first: run a looping animation until it is coming back, restart it without looping, and check that the intensities move away from their start values and settle at the end. A second should restart with Time.timeScale at 0 and check that both material floats equal the curves at 0 after one render. A third should disable in the middle of a backward run and enable again as a one-shot, since both calls go through the same restart. An ordinary looping run should give the same sampled values as before.

@@ -2,8 +2,9 @@
  * Applies a two-level bloom image effect to the attached camera and can animate its intensities
  * and blur width over time. CheckCamera runs once to find the camera, build the material from the
  * Hidden/LDRBloom shader, publish a global half-pixel offset and call EnableEffecst. EnableEffecst
- * sets the camera's clear mode and restarts the animation from the curves' start values. Each
- * frame OnRenderImage advances or re-applies the animated values, downsamples the source twice and
+ * sets the camera's clear mode and restarts the animation, playing forward from the curves' start
+ * values. Each frame OnRenderImage advances the animation when it is on, uploads the current
+ * intensities whether or not they moved, downsamples the source twice and
  * blurs each level in two passes. It then binds the results as _Bloom0 and _Bloom1 and draws the
  * source through pass 0. Intermediate textures sit in two static dictionaries keyed by size and
  * index, and only OnApplicationQuit releases them.
@@ -15,8 +16,8 @@
 public class LDRBloom : MonoBehaviour
 {
 	/// <summary>
-	/// When true, OnRenderImage steps the curves through UpdateEffectAni; when false it re-uploads
-	/// the last intensities each frame.
+	/// When true, OnRenderImage steps the curves through UpdateEffectAni; when false the last
+	/// values are kept. The current intensities are uploaded each frame either way.
 	/// </summary>
 	public bool				effectAni_;
 	/// <summary>
@@ -103,10 +104,10 @@
 		if (imageEffectOffset != null)
 		imageEffectOffset.enabled = enable;
 
-		// Every enable or disable restarts the animation at curve time 0.
-		intensityAni0_ = ani0_.Evaluate(0.0f);
-		intensityAni1_ = ani1_.Evaluate(0.0f);
-		blurSizeAni_   = blurSize_.Evaluate(0.0f);
+		// Every enable or disable restarts the animation at curve time 0, playing forward even if
+		// the last run was stopped on its way back.
+		SampleEffectAni(0.0f);
+		inverse_       = false;
 		
 		currentTime_   = 0.0f;
 	}
@@ -205,6 +206,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads all three curves at one position, 0 for the start and 1 for the end. Only the fields
+	/// change here; OnRenderImage hands them to the material.
+	/// </summary>
+	private void SampleEffectAni(float position)
+	{
+		intensityAni0_ = ani0_.Evaluate(position);
+		intensityAni1_ = ani1_.Evaluate(position);
+		blurSizeAni_   = blurSize_.Evaluate(position);
+	}
+	
 	private void UpdateEffectAni()
 	{
 		if (!inverse_)
@@ -219,12 +231,7 @@
 				if (currentTime_ > duration_)
 				currentTime_ = duration_;
 				
-				intensityAni0_ = ani0_.Evaluate(currentTime_ / duration_);
-				intensityAni1_ = ani1_.Evaluate(currentTime_ / duration_);
-				blurSizeAni_   = blurSize_.Evaluate(currentTime_ / duration_);
-				
-				material.SetFloat("_BloomIntensity0", intensityAni0_);
-				material.SetFloat("_BloomIntensity1", intensityAni1_);
+				SampleEffectAni(currentTime_ / duration_);
 			}
 			else
 			{
@@ -243,15 +250,11 @@
 				if (currentTime_ < 0.0f)
 				currentTime_ = 0.0f;
 				
-				intensityAni0_ = ani0_.Evaluate(currentTime_ / duration_);
-				intensityAni1_ = ani1_.Evaluate(currentTime_ / duration_);
-				blurSizeAni_   = blurSize_.Evaluate(currentTime_ / duration_);
-				
-				material.SetFloat("_BloomIntensity0", intensityAni0_);
-				material.SetFloat("_BloomIntensity1", intensityAni1_);
+				SampleEffectAni(currentTime_ / duration_);
 			}
 			else
 			{
+				// Back at the start; only looping turns the direction forward again.
 				if (loppingAni_)
 				inverse_ = !inverse_;
 			}
@@ -339,11 +342,11 @@
 			if (0.0f < Time.timeScale)
 			this.UpdateEffectAni();
 		}
-		else
-		{
-			material.SetFloat("_BloomIntensity0", intensityAni0_);
-			material.SetFloat("_BloomIntensity1", intensityAni1_);
-		}
+		
+		// Uploaded on every frame, so a restart shows its start values even while the clock stands
+		// still, for example during a pause.
+		material.SetFloat("_BloomIntensity0", intensityAni0_);
+		material.SetFloat("_BloomIntensity1", intensityAni1_);
 		
 		source.filterMode = FilterMode.Bilinear;
 
